Someone looking at a list of activities wants to know how much time it adds up to. Today the list offers only the number of records, so every screen or export that shows a sum must loop over the activities itself. Each must also decide alone whether to round each activity or the sum, and the two give different figures.

Please offer one common way to get the total time of a list, or of some activities picked from it, both exact and rounded to the time quantum. The existing list and activity contracts must keep working for everything that implements them.

The list contract, IListOfActivities, carries filters, a RecordCount, QueryActivities, the Lock and Unlock pair and a Refresh event. The only figure it gives about its contents is RecordCount. Time exists one level down: each IBrowseActivity has a DurationQuant, described as the duration rounded to the time quantum with the chosen formula, and beside it a plain Duration. Anyone who wants the time of the whole list has to enumerate it and add up TimeSpan values by hand.

The loop is short, but it hides a decision. Take three activities of ten minutes each and suppose a quantum of fifteen minutes with a formula that rounds up. Each DurationQuant is then fifteen minutes, and adding them gives forty-five. Adding the exact durations first gives thirty minutes, which is already a multiple of the quantum and stays thirty. Nothing in the present comments says which figure is the rounded total, so two callers could reasonably show different numbers for the same list.

I settle on the sum of the rounded values. Rounding is defined per activity here, and a total shown under a column of rounded durations should match what a reader gets by adding up the column. It also needs no knowledge of the quantum or the formula, which this contract exposes only through its result. For the example above the new total reports a Count of 3, a Duration of thirty minutes and a DurationQuant of forty-five. The comment on IBrowseActivity.DurationQuant states the rule too, since that is where someone writing another loop would look.

The obvious place for a total is a pair of properties on IListOfActivities. I decide against it, because ListOfActivities implements that interface and would stop compiling until it supplied them. It would also cover only the whole list. A small sealed class, ActivitiesTotal, built from an IEnumerable, leaves both contracts untouched. IListOfActivities already extends IEnumerable, so it can be passed straight in, and so can an ArrayList of activities taken from selected rows; ActivitiesListManager keeps an IBrowseActivity in the Tag of its list items, so such a selection is easy to gather.

The class does its work in the constructor and keeps the results in readonly fields, so it is a snapshot. I consider a version that subscribes to Refresh and recomputes itself, but it would need disposing, and it would depend on whether its handler runs before or after the one that redraws the screen. A snapshot avoids both. The cost is that a total goes stale once the list queries again, so the Refresh event gets a summary saying that a total taken earlier is out of date. A screen that already handles Refresh can simply build a new one there.

HonorQuantum needs a word as well. It is a switch on the list, and a reader could assume that it selects which sum comes back. The constructor sees only a sequence of activities, so it cannot consult the switch, and for a hand-picked selection there is no switch at all. Both sums are therefore always present and the caller picks one. A short comment on HonorQuantum says so. Whether the switch also influences the DurationQuant of each activity still has to be checked in the list implementation; in either case the total adds whatever the activities report.

The edge cases follow from the loop. An empty sequence leaves the count at zero and both sums at TimeSpan.Zero, which is the right answer for a filter that matches nothing. Overlapping activities are each counted in full, because this is recorded time and not elapsed time. An element that is not an IBrowseActivity fails with the usual InvalidCastException from foreach, which is better than a sum that is silently too small. An activity that is still running contributes whatever its Duration returns at that moment, and I leave that meaning to the activity.

The file uses non-generic collections and plain interfaces, so I keep to the same level of the language: ordinary fields, get-only properties with bodies, and a foreach with a cast. The System and System.Collections imports cover everything needed. Because the class only reads Duration and DurationQuant, building a total changes no filter and makes no call to Lock, Unlock or QueryActivities. What enumerating a list does before its first query is up to the implementation, so a caller should query first, as FrmActivityRec does with QueryActivities.

A test can use a few stub activities with fixed durations. It should pin down the three ten-minute activities with fifteen-minute rounded values, expecting thirty and forty-five minutes, since that case separates the chosen rule from rounding the sum. An empty ArrayList should give zeros throughout, and changing a stub after construction should leave an existing total unchanged. Callers that never ask for a total see no difference, as no existing member changes its signature.

@@ -15,9 +15,51 @@
 		Cedar.Data.Types.TpDateTime StartedOn { get; }
 		Cedar.Data.Types.TpDateTime FinishedOn { get; }
 		TimeSpan Duration { get; }
-		/// <summary>The duration rounded to the time quantum with the chosen formula.</summary>
+		/// <summary>
+		/// The duration rounded to the time quantum with the chosen formula. ActivitiesTotal
+		/// adds up these rounded values; it does not round the sum.
+		/// </summary>
 		TimeSpan DurationQuant { get; }
 		INotification Delete();
+	}
+
+	/// <summary>
+	/// The total time of some activities, as they are when the total is made. Activities that
+	/// overlap are each counted in full.
+	/// </summary>
+	public sealed class ActivitiesTotal
+	{
+		private readonly int count;
+		private readonly TimeSpan duration;
+		private readonly TimeSpan durationQuant;
+
+		/// <summary>Adds up an IListOfActivities or any other sequence of IBrowseActivity.</summary>
+		public ActivitiesTotal( IEnumerable activities )
+		{
+			foreach( IBrowseActivity act in activities )
+			{
+				count++;
+				duration += act.Duration;
+				durationQuant += act.DurationQuant;
+			}
+		}
+
+		public int Count
+		{
+			get { return count; }
+		}
+
+		/// <summary>The sum of the exact durations.</summary>
+		public TimeSpan Duration
+		{
+			get { return duration; }
+		}
+
+		/// <summary>The sum of the durations, each rounded to the time quantum.</summary>
+		public TimeSpan DurationQuant
+		{
+			get { return durationQuant; }
+		}
 	}
 
 	public interface INewActivity
@@ -60,6 +102,7 @@
 	/// Activities (IBrowseActivity) that start within the days DateFrom..DateTo, of one project
 	/// and, for the export, of one task (Null = all). Once queried, a changed filter or a change
 	/// of the data anywhere queries again and raises Refresh; Lock defers that until Unlock.
+	/// Pass the list to an ActivitiesTotal for the total time of its activities.
 	/// </summary>
 	public interface IListOfActivities : IEnumerable, IDisposable
 	{
@@ -67,11 +110,13 @@
 		Cedar.Data.Types.TpInt32 TaskId { get; set; }
 		Cedar.Data.Types.TpDateTime DateFrom { get; set; }
 		Cedar.Data.Types.TpDateTime DateTo { get; set; }
+		/// <remarks>ActivitiesTotal does not look at this; it always has both sums.</remarks>
 		bool HonorQuantum { get; set; }
 		int RecordCount { get; }
 		void QueryActivities();
 		void Lock();
 		void Unlock();
+		/// <summary>The list was queried again; an ActivitiesTotal made before is out of date.</summary>
 		event EventHandler Refresh;
 	}
 }
